When the quantity dialog asks for two quantities, pressing Enter after the first one immediately warns that a positive number is needed, although the user simply has not reached the second box yet. Enter should carry them on to the empty second quantity. After a genuine warning, the cursor should land in the box that needs correcting, so scanner and keyboard users can work without the mouse.

Enter in either box goes straight to btnOK_Click, and that method insists on a positive decimal in txtQty and, when ShowQty2 is set, in txtQty2 as well. For a single quantity that is what a scanner needs. With two quantities it works against the user: the natural gesture after filling the first box is Enter, and at that moment the second box is normally still empty, so the combined check fails. The warning is also the same for both boxes, and the handler returns without putting the focus anywhere, so the user has to work out which box it means.

With ShowQty2 true, "12" in the first box and nothing in the second, Enter in the first box currently makes the second half of the condition true and shows the warning. With my change the focus moves to txtQty2 and no message appears; typing "3" and pressing Enter there then confirms with Qty 12 and Qty2 3. If the second box holds "abc" instead, Enter in the first box still validates and warns, but the focus then goes to txtQty2, because the first box is fine.

I keep the step forward narrow: the key must come from txtQty, the second quantity must be wanted, the first must already be a positive decimal, and the second must be blank once trimmed. Moving on from a bad first value would only postpone its warning, and skipping over bad text in the second box would hide a real mistake. Making Enter always act like Tab would be simpler, but it would cost an extra key press when both boxes are already filled, and it would break direct confirmation for a single quantity. Relaxing the check in btnOK_Click is not an option either, since OK must not close with a missing quantity.

For the warning, testing the first box again is enough to pick the target: if it fails, it gets the focus, even when both are wrong; otherwise the failure can only be in the second, which is then in use. When moving forward I also set SuppressKeyPress, because a single-line text box would probably beep at an Enter that nothing consumes. One small limit remains: holding Enter down long enough to repeat can reach the second box while it is empty and raise the warning there, which is still correct. The header comment says Enter validates, so it has to mention the new step.

The callers I know of in the assembly form either set ShowQty2 to false or leave it unset, at least in most places, and then read Qty; for them Enter still confirms at once. A test should pin down that single-quantity path, the move with a valid first and blank second box, the confirmation once both are valid, and the focus after a warning for each failing box. The message box is modal, so the warning cases probably need checking by hand.

@@ -2,7 +2,8 @@
  * Modal dialog that takes one or two quantities for a serial. The caller sets Serial and ShowQty2
  * before showing it, and Load copies them onto the label and onto the second row's visibility. OK
  * or Enter then validates the text and closes with DialogResult.OK only when every visible box
- * holds a positive decimal.
+ * holds a positive decimal. The one exception is Enter in a valid first box while the second one
+ * is asked for and still empty: it only moves the focus on to the second box.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 			if (!this.txtQty.Text.IsPositiveDecimal() || (this.ShowQty2 && !this.txtQty2.Text.IsPositiveDecimal()))
 			{
 				rdsMessageBox.Show("مقداری عددی و مثبت وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				// Go back to the first box that failed. When the first quantity is fine, only the
+				// second one can have caused the warning.
+				if (!this.txtQty.Text.IsPositiveDecimal())
+					this.txtQty.Focus();
+				else
+					this.txtQty2.Focus();
 				return;
 			}
 			// When ShowQty2 is false, Qty2 is never assigned, so it stays zero on a new form.
@@ -62,10 +69,22 @@
 
 		private void txt_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter in either box runs the same validation as the button, so a scanner that ends
-			// with Enter confirms directly.
-			if (e.KeyCode == Keys.Enter)
-				this.btnOK_Click(sender, e);
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// With two quantities, Enter after a valid first one goes on to the second box as long
+			// as that is still empty, instead of warning about a value nobody could enter yet.
+			if (sender == this.txtQty && this.ShowQty2
+				&& this.txtQty.Text.IsPositiveDecimal()
+				&& this.txtQty2.Text.Trim().Length == 0)
+			{
+				// The key has done its work here, so the text box must not react to it as well.
+				e.SuppressKeyPress = true;
+				this.txtQty2.Focus();
+				return;
+			}
+			// Otherwise Enter in either box runs the same validation as the button, so a scanner
+			// that ends with Enter confirms directly.
+			this.btnOK_Click(sender, e);
 		}
 
 		protected override void Dispose(bool disposing)
